The check that reports missing over-current VIF values spells out the same requirements more than once. The OC threshold and debounce checks are written once for Threshold_Both and again for Threshold, and the UV pair is repeated the same way for Debounce. A wording or rule change has to be made in two places, and a missed copy would make the methods report differently. Each of the four values should be checked in one place, with the declared method deciding which apply. The recorded results, message texts and their order must stay as they are for every method. The method's summary should also say what it really does.

GetVIFValue_SRC_PD_OCP receives the declared over-current method and four booleans saying whether each VIF value was found. It branches on the method: Threshold_Both looks at all four values, Threshold at the OC pair, Debounce at the UV pair. Every missing value marks the overall result FAIL and adds a description naming that value. The rule is simple, and the comment at the top of the body states it in two sentences, but the code takes three branches to say it.

The cause of the repetition is that the branches follow the method names rather than the requirement. Threshold_Both is just the other two methods combined, yet it is written as a third case with its own copies. That gives eight checks for four values, and each copy carries its own literal message. If someone rewords the OC debounce description under Threshold and overlooks the one under Threshold_Both, the same missing value reads differently depending on the method, and nothing in the code ties the two together.

I want to turn the structure round and ask two independent questions: does this method need the OC values, and does it need the UV values? The first is true for Threshold_Both and Threshold, the second for Threshold_Both and Debounce. Two named booleans, needsOcValues and needsUvValues, hold the answers, and each guards one pair of checks. The existing Threshold_Both checks already stand in the right order, so they can be divided between OC and UV, and the two later branches then have nothing left to do.

I considered a small helper that takes a found flag and a value name and builds the message. It would shorten each check further, but it would leave the duplicated decision in place if the three branches stayed, and that is the part most likely to drift. Once each value is checked only once, the remaining four blocks are plain to read and their full message texts can still be searched for, so I leave them as literals.

Order is the detail to watch. Take Threshold_Both with the OC debounce and the UV threshold missing. Today the first branch adds the description for 'Src_PD_OCP_OC_Debounce' and then the one for 'Src_PD_OCP_UV_Threshold'. With the new conditions both booleans are true, the OC block runs first and the UV block second, so the same two descriptions arrive in the same order. This only works if the second condition is a separate if and not an else if; otherwise Threshold_Both would never reach the UV values.

The single-pair methods matter just as much. Take Debounce with all four flags false. Today only the last branch runs and it reports the UV threshold and the UV debounce, leaving the OC values alone. Under the new form needsOcValues is false and needsUvValues is true, so the same two messages appear and no OC message does. Threshold is the mirror image: the OC pair is reported and missing UV values stay silent, because that method does not depend on them.

The method parameter is nullable, and null must still check nothing. Comparing a null PD_OCP_Mthd? with an enum member gives false, so both booleans are false and neither block runs, just as none of the three branches matches today. Any value other than the three named members behaves the same way. No extra HasValue test is needed, and adding one would only suggest a special case that does not exist.

The method is private and its signature stays put, so nothing outside the class has to change; the test case is selected elsewhere by its enum value, which this does not touch. The summary needs correcting, since it claims to get the VIF value and the method when the code only reports what is missing. A test should pin down the exact list of descriptions for each of the three methods with all four flags false, plus null giving none, and one mixed Threshold_Both case to fix the order.

@@ -502,7 +502,8 @@
             ValidateVbusDropTiming(vSafe5vTest, vSafe0vTest, eloadPktTime, dSrc_PD_OCP_UV_Debounce, dSrc_PD_OCP_OC_Debounce);
         }
         /// <summary>
-        /// Get the VIF value and PD_OCP_Method for over current
+        /// Marks the overall result FAIL, with a description, for each VIF value that the declared
+        /// PD_OCP_Method needs but that was not found.
         /// </summary>
         private void GetVIFValue_SRC_PD_OCP(PD_OCP_Mthd? pdPD_OCP_Method, bool Src_PD_OCP_OC_Threshold,
                                             bool Src_PD_OCP_OC_Debounce,
@@ -510,9 +511,12 @@
                                             bool Src_PD_OCP_UV_Debounce)
         {
             // Threshold_Both needs all four VIF values, Threshold needs the OC pair, and Debounce
-            // needs the UV pair. A null method checks nothing. Each missing value adds its own
-            // FAIL description.
-            if (pdPD_OCP_Method == PD_OCP_Mthd.Threshold_Both)
+            // needs the UV pair. A null method needs neither pair. Each missing value adds its own
+            // FAIL description, OC values before UV values.
+            bool needsOcValues = pdPD_OCP_Method == PD_OCP_Mthd.Threshold_Both || pdPD_OCP_Method == PD_OCP_Mthd.Threshold;
+            bool needsUvValues = pdPD_OCP_Method == PD_OCP_Mthd.Threshold_Both || pdPD_OCP_Method == PD_OCP_Mthd.Debounce;
+
+            if (needsOcValues)
             {
                 if (!Src_PD_OCP_OC_Threshold)
                 {
@@ -524,6 +528,11 @@
                     ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
                     ObjTestCaseDetails.TestResultObject.UpdateTestDesc("[FAIL] : Check the VIF value 'Src_PD_OCP_OC_Debounce'", -1);
                 }
+            }
+
+            // Not an else branch: Threshold_Both has to reach both pairs.
+            if (needsUvValues)
+            {
                 if (!Src_PD_OCP_UV_Threshold)
                 {
                     ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
@@ -535,33 +544,6 @@
                     ObjTestCaseDetails.TestResultObject.UpdateTestDesc("[FAIL] : Check the VIF value 'Src_PD_OCP_UV_Debounce'", -1);
                 }
 
-            }
-            else if (pdPD_OCP_Method == PD_OCP_Mthd.Threshold)
-            {
-                if (!Src_PD_OCP_OC_Threshold)
-                {
-                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("[FAIL] : Check the VIF value 'Src_PD_OCP_OC_Threshold'", -1);
-                }
-                if (!Src_PD_OCP_OC_Debounce)
-                {
-                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("[FAIL] : Check the VIF value 'Src_PD_OCP_OC_Debounce'", -1);
-                }
-
-            }
-            else if (pdPD_OCP_Method == PD_OCP_Mthd.Debounce)
-            {
-                if (!Src_PD_OCP_UV_Threshold)
-                {
-                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("[FAIL] : Check the VIF value 'Src_PD_OCP_UV_Threshold'", -1);
-                }
-                if (!Src_PD_OCP_UV_Debounce)
-                {
-                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("[FAIL] : Check the VIF value 'Src_PD_OCP_UV_Debounce'", -1);
-                }
             }
 
         }
